The live data cell only displays values and offers no way to react when the user taps it. A page that lists several sensors cannot open a detail view or acknowledge an alert for the tapped sensor. It would have to attach its own gesture handling to every cell and then work out which sensor the cell belongs to.

The cell should accept a command that runs when it is tapped. It should also take an optional parameter. When no parameter is given, the command should still learn which sensor was tapped, using the cell's sensor serial id. A command that cannot execute must be left alone.

Today the view is a Frame that exposes eight string bindable properties. The constructor runs InitializeComponent and then sets the root Grid's BindingContext to the view itself, so the XAML controls read those properties. Nothing in the constructor or elsewhere in the class responds to input. A tap on the cell goes nowhere unless a page wires up something itself.

I follow the usual Xamarin.Forms convention: a Command property of type ICommand and a CommandParameter property of type object, both bindable. A page can then bind the command the same way it binds the values. The constructor comment already explains that the Frame keeps the binding context it inherits, so a Command binding set on the view resolves against the page's data just as MainValue does. Inside a list template that context is the item, so a page will probably bind the command through a source reference to its own view model. That is ordinary binding usage and needs nothing extra here.

One option is to create a TapGestureRecognizer and bind its own Command and CommandParameter to the view's properties. I prefer handling the Tapped event in a small private method. The method reads Command, picks the parameter, checks CanExecute and then calls Execute. It keeps the fallback parameter in one place, with no converter or extra binding on the recognizer. The recognizer goes on the Frame itself, after the existing BindingContext line, so a tap anywhere on the card counts. Child labels without their own recognizers probably let the tap reach the Frame, but that still has to be checked on each platform.

If CommandParameter is null, the command receives SensorSerialId. The serial id is the one value on the cell that identifies the sensor, so a page can find the tapped sensor without setting a parameter on every cell. An explicitly set parameter always wins. If SensorSerialId was never set, it holds the empty-string default, so the command gets an empty string rather than null. If it was explicitly set to null, the command gets null.

Both new properties differ from the existing pattern on purpose. They default to null, and their default binding mode is OneWay rather than TwoWay, because a command is only read and should never be written back to the view model. They also get no propertyChanged callback: the existing callbacks only write the value they already hold back through the setter, which adds nothing. The summary on AlertImageSourceProperty currently says every property here is a string with an empty default and two-way binding. That would become false, so I narrow it to the string properties and name the command pair as the exception.

The change needs System.Windows.Input for ICommand and System for EventArgs, so both usings are added. No existing property, default, binding mode or constructor step changes. The cast of Content to Grid still runs before the recognizer is added, so a non-Grid root fails exactly as before.

For example, take a cell with SensorSerialId "S-17", a Command bound and no CommandParameter. Under the present code a tap does nothing. Under the new code the tap calls CanExecute("S-17") and, if that returns true, Execute("S-17"). Now take the same cell with CommandParameter set to a sensor object. The command receives that object instead. With no Command bound, the tap is ignored in both versions.

A test should build the view, assign a command that records its argument, and raise the tap through the recognizer in GestureRecognizers. It should then check four cases: the serial id arrives when no parameter is set, an explicit parameter takes precedence, a CanExecute of false prevents Execute, and a null Command throws nothing. It should also confirm that the default binding mode of CommandProperty is OneWay.

@@ -4,6 +4,8 @@
  * these bindable properties. The constructor points the XAML grid's binding context at the view
  * itself, so the controls inside read the properties directly.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,9 +14,10 @@
     public partial class LiveDataCellView : Frame
     {
         /// <summary>
-        /// Every property here follows one pattern: a string that defaults to the empty string,
+        /// Every string property here follows one pattern: a string that defaults to the empty string,
         /// with two-way as its default binding mode. A binding that names no mode therefore also
-        /// writes values set on the view back to its source.
+        /// writes values set on the view back to its source. The tap command properties are the
+        /// exception: they default to null and bind one-way.
         /// </summary>
         public static readonly BindableProperty AlertImageSourceProperty =
             BindableProperty.Create("AlertImageSource",
@@ -93,6 +96,10 @@
             // data.
             InitializeComponent();
             ((Grid)Content).BindingContext = this;
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
         }
 
         /// <summary>
@@ -150,5 +157,50 @@
             get => (string)GetValue(SensorNameProperty);
             set => SetValue(SensorNameProperty, value);
         }
+
+        /// <summary>
+        /// Runs when the cell is tapped. With no CommandParameter set, the command receives the
+        /// SensorSerialId so a page can tell which sensor's cell was tapped.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command",
+                typeof(ICommand),
+                typeof(LiveDataCellView),
+                null,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter",
+                typeof(object),
+                typeof(LiveDataCellView),
+                null,
+                BindingMode.OneWay);
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = CommandParameter ?? SensorSerialId;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
